The program tests check what a failing run prints, but almost never what it leaves on the card. Only the refused-enrolment test confirms that the card stays untouched, and only for a blank card. Enrolling without the operator certificate is never tried. Nothing checks that a card which already holds an enrolment keeps it when a later format or enrolment fails: missing operator certificate, refused by the PKI, or a PIN with letters. A regression that wipes or half-writes a card before the error appears would go unnoticed. Failing runs should be pinned to leave the card exactly as they found it.

The tests run the built program with a card folder and a store folder, then compare its standard output. On the success paths they look at the card folder: after enrolling they expect one container whose cert names Alice, and after formatting they expect no containers. Among the failure paths, only ReportsAnEnrollmentThePkiRefuses checks the folder afterwards, and it starts from a blank card, so it cannot tell "left alone" apart from "wiped".

StopsWithoutTheOperatorCertificate passes a fresh folder as the card and checks only that the output contains "Could not connect to PKI". It runs only "format". An enrolment with no operator certificate is never exercised. The only thing that fails in that test is the PKI connection, so its card check matters less than whether the other command reaches the same error before touching anything. An operator who forgot to install the certificate and typed "1234 Alice alice@example.org" has no test behind them today.

The weakness that matters most is a card that already carries an identity. Formatting removes containers and enrolling writes one. If either started on the card before learning that the PKI is unreachable or refuses the request, the user would lose a working enrolment and get only an error line. That is the property worth pinning down, and nothing covers it.

I turn StopsWithoutTheOperatorCertificate into a theory over "format" and "1234 Alice alice@example.org". Both keep the expectation that the output contains "Could not connect to PKI", and both now also require the card folder to hold no directories afterwards. Today the single case gives "Could not connect to PKI" and the folder is never looked at. With the change, the enrolment case must produce the same text and Directory.GetDirectories on the card must return an empty array. The store argument stays null, so the child still gets a new empty store with no operator certificate.

For the card that already holds an enrolment, I add a fact that enrols Alice with the operator store and reads the bytes of the container's cert file. It then runs four failing commands against that card. "format" and "1234 Bob bob@example.org" run without the store and expect "Could not connect to PKI". "1234 \"\" bob@example.org" runs with the store and expects "Could not retrieve certificate from PKI", the message the existing refusal test already relies on for an empty common name. "12a4 Bob bob@example.org" expects exactly "PIN must contain only numbers\n", the text the argument theory already gives for a PIN with a letter. Afterwards the card must still hold exactly one directory, equal to Alice's container path, and its cert file must match the saved bytes. Comparing the bytes is stricter than checking the simple name again, because a rewritten certificate for the same name would also count as touching the card.

Enrolling Alice now happens in two tests, and the first one already spells out three assertions for it. I move those into a small helper next to Program. It runs the enrolment, asserts the output ends with "Successfully Enrolled Alice", takes the single container, checks that its cert file's simple name is "Alice", and returns the container path. EnrollsThenFormatsACard calls it under its existing comment, so none of its checks is dropped or loosened. The new fact gets the same guarantees for free before it starts failing runs against the card. I considered a helper that only returned the directory listing, but the enrolment assertions are what both callers actually share.

I do not fold the new cases into ReportsAnEnrollmentThePkiRefuses. That test is about a blank card and reads clearly as it stands. Mixing four different failures into it would blur what each of them pins. One fact for "an enrolled card survives failures" keeps the cause of a break obvious from its name.

There are some edge cases in ordering. The bad PIN run passes the operator store, so if validation ever moved after the PKI or card work, the card check would catch damage rather than the missing certificate masking it. The refused enrolment also runs with the store, so it really reaches the PKI. Each failing run reuses the same card without resetting it, which is the point: damage from any one of them shows up in the final checks. Because the container path is compared rather than just the count, a run that deleted Alice's container and wrote a new one would also fail.

All of this shares the PKI from the collection fixture, so the new fact runs serially with CardTests like everything else. Operator stays a public constant with the same text, so CardTests still builds its store from it unchanged. Only File, Path, Directory and the Assert calls already in use are needed, with no new import.

The file's opening comment lists what these tests check: standard output, the card folder written, and standard error for selection. I extend that sentence to say that a failing run must leave the card folder as it found it, and rewrap the following lines so the description of PkiFixture reads as before.

@@ -1,7 +1,8 @@
 /*
  * Runs EnrollmentClient.exe under mono as a child process and checks its standard output, the card
- * folder it writes and, for certificate selection, what it lists on standard error. PkiFixture
- * starts the PKI server once for the "PKI" collection and kills it afterwards if it started it.
+ * folder it writes, that a run which fails leaves that folder as it found it and, for certificate
+ * selection, what it lists on standard error. PkiFixture starts the PKI server once for the "PKI"
+ * collection and kills it afterwards if it started it.
  * CardTests joins the same collection, so every test in both classes shares that server and they
  * run one after another.
  */
@@ -53,6 +54,18 @@
 			return Helpers.Run("mono", "\"" + Path.Combine(Helpers.ProgramDir, "EnrollmentClient.exe") + "\" " + arguments, environment, input, stderr);
 		}
 
+		/// <summary>
+		/// Enrolls Alice on the card with the given store and returns the one container this
+		/// leaves, after checking that its cert file carries her name as the simple name.
+		/// </summary>
+		static string EnrollAlice(string card, string store)
+		{
+			Assert.EndsWith("Successfully Enrolled Alice", Program("1234 Alice alice@example.org", card, store));
+			string container = Assert.Single(Directory.GetDirectories(card));
+			Assert.Equal("Alice", new X509Certificate2(Path.Combine(container, "cert")).GetNameInfo(X509NameType.SimpleName, false));
+			return container;
+		}
+
 		[Theory]
 		[InlineData("", "Usage: EnrollmentClient.exe selectCert | format | PIN CommonName E-Mail\n")]
 		[InlineData("12a4 Alice alice@example.org", "PIN must contain only numbers\n")]
@@ -78,9 +91,7 @@
 
 			// Enrolling leaves one container whose cert file carries the common name as its simple
 			// name.
-			Assert.EndsWith("Successfully Enrolled Alice", Program("1234 Alice alice@example.org", card, store));
-			string container = Assert.Single(Directory.GetDirectories(card));
-			Assert.Equal("Alice", new X509Certificate2(Path.Combine(container, "cert")).GetNameInfo(X509NameType.SimpleName, false));
+			EnrollAlice(card, store);
 
 			// Formatting empties the card, and a second format reports it blank.
 			Assert.EndsWith("Card is now empty.", Program("format", card, store));
@@ -88,10 +99,16 @@
 			Assert.EndsWith("Card was blank already", Program("format", card, store));
 		}
 
-		[Fact]
-		public void StopsWithoutTheOperatorCertificate()
+		[Theory]
+		[InlineData("format")]
+		[InlineData("1234 Alice alice@example.org")]
+		public void StopsWithoutTheOperatorCertificate(string arguments)
 		{
-			Assert.Contains("Could not connect to PKI", Program("format", Helpers.NewFolder()));
+			// A store without the operator certificate cannot reach the PKI, so a blank card stays
+			// blank whichever command was asked for.
+			string card = Helpers.NewFolder();
+			Assert.Contains("Could not connect to PKI", Program(arguments, card));
+			Assert.Empty(Directory.GetDirectories(card));
 		}
 
 		[Fact]
@@ -101,6 +118,25 @@
 			// An empty common name is refused by the PKI, and the card must stay untouched.
 			Assert.Contains("Could not retrieve certificate from PKI", Program("1234 \"\" alice@example.org", card, Helpers.MakeStore(Operator)));
 			Assert.Empty(Directory.GetDirectories(card));
+		}
+
+		[Fact]
+		public void KeepsAnEnrolledCardWhenARunFails()
+		{
+			string card = Helpers.NewFolder(), store = Helpers.MakeStore(Operator);
+			string container = EnrollAlice(card, store);
+			byte[] cert = File.ReadAllBytes(Path.Combine(container, "cert"));
+
+			// Without the operator certificate neither formatting nor enrolling may touch the card,
+			// and neither may an enrollment the PKI refuses or one whose PIN is not a number.
+			Assert.Contains("Could not connect to PKI", Program("format", card));
+			Assert.Contains("Could not connect to PKI", Program("1234 Bob bob@example.org", card));
+			Assert.Contains("Could not retrieve certificate from PKI", Program("1234 \"\" bob@example.org", card, store));
+			Assert.Equal("PIN must contain only numbers\n", Program("12a4 Bob bob@example.org", card, store));
+
+			// Alice's container is still the only one, and its cert file is the one enrolled.
+			Assert.Equal(container, Assert.Single(Directory.GetDirectories(card)));
+			Assert.Equal(cert, File.ReadAllBytes(Path.Combine(container, "cert")));
 		}
 
 		[Fact]
